The graphics writer puts path coordinates into the stream exactly as they arrive, so a point computed as 10.123456 carries every digit even when the page needs two decimals. Let whoever creates a writer choose how many decimals path coordinates keep, from 0 to 15, with any other count refused at creation. The choice should cover moves, lines, all three curve forms and rectangles. Boxes that share an edge must still meet after rounding, and a very thin box must not shrink to nothing. Writers created as today must produce exactly what they do now.

The path methods all work the same way today. MoveTo, LineTo, CurveTo, QuadraticCurveTo, ReflectedCurveTo and AppendRectangle each take doubles from their arguments and wrap them directly in RealNumber. Nothing between the caller and the operand touches the value, so whatever noise a layout calculation leaves behind goes into the operation unchanged.

Take MoveTo with the point (10.123456, -0.001). The present line builds two real operands holding 10.123456 and -0.001. How RealNumber formats itself when written is code I still have to check, but the operand certainly carries the full double, and long fractions probably make drawing-heavy streams larger than they need to be. A caller who knows that two decimals are enough has no way to tell the writer so.

Callers could round for themselves, but every place that draws a path would have to do it, and a single forgotten call would mix precisions within one shape. The writer is the one point that all these coordinates pass through, so the choice belongs there. It also belongs to the writer as a whole rather than to each call, because the points of one path must land on the same grid.

I therefore make it a constructor argument. The parameterless constructor stays as it is and leaves the digit count null, and null means the value is returned untouched. That keeps current behaviour exact instead of approximating it with a large default such as 15, which could still alter the last bits of a double. The new constructor chains to the existing one, so initialisation and stream creation keep their order and live in one place.

The count is restricted to 0 through 15, because System.Math.Round accepts nothing outside that range. If I left the check to the rounding call, a writer created with 20 would look fine until its first path operation threw. Checking in the constructor reports the mistake where it is made, with ArgumentOutOfRangeException. Zero is a legitimate choice: it gives whole coordinates, which can suit coarse grids.

For the point-based methods I want one helper that turns a list of points into operands, X then Y for each, in the order passed. The three curve forms and the two single-point methods differ only in how many points they take, so one loop replaces five handwritten arrays. CurveTo still yields six reals in the order first control point, second control point, end point. The comment there that says so remains true, as does its remark that whole numbers stay RealNumber.

That last point matters. The header comment says coordinates are always written as RealNumber, while colours and text-item numbers may become integers. Once a coordinate has been rounded to 10 it would be tempting to narrow it to an integer operand, but that is a separate decision about operand types. I keep RealNumber everywhere in the path methods, so the option changes values only.

With two digits, the same MoveTo call now gives 10.12 and 0. The second operand needs care: rounding -0.001 to two decimals yields negative zero in floating point, and depending on formatting that could come out as a zero with a minus sign. The rounding helper replaces any zero result with plain zero. Ties go away from zero, so figures mirrored about an axis round symmetrically rather than depending on whether the neighbouring digit is even.

Rectangles are the hard case, because their operands are left, bottom, width and height, not two corners. Rounding each operand separately looks natural but opens gaps. Suppose a box starts at 10.004 with a width of 20.004, so its right edge is at 30.008, and a second box starts there. At two digits, separate rounding writes 10 and 20, which ends the first box at 30, while the second starts at 30.01.

So the span is derived from its two edges instead. The helper rounds the start, rounds the start plus the length, and takes the difference. For that box the edges become 10 and 30.01, the width is 20.01, and the second box begins where the first ends. The subtraction itself can reintroduce floating-point noise, so the difference is rounded once more. Without a digit count the helper returns the length directly and never adds or subtracts anything, so Width and Height go out as they do now.

Thin boxes need one more rule. A rule drawn as a rectangle at bottom 20 with height 0.004 has both edges at 20 after rounding to two digits, which would leave a height of zero. A filled box of no height is at best unreliable on paper, and silently losing a rule is worse than carrying a few extra digits. When the rounded span is zero I write the original length, so that height remains 0.004. A box whose length really is zero still writes zero.

I deliberately leave other numbers alone. Matrix entries act as multipliers, and rounding a scale of 0.004 to two digits would wipe out the content it applies to. Line widths and text positions are not path coordinates either, and someone choosing a path grid would not expect them to move. The header comment has to state this boundary, since it is where the writer explains how its numbers are treated. Very short segments may collapse to a single point under coarse rounding; that is inherent in the request, and the caller controls it through the count.

Unusual doubles behave sensibly. NaN and the infinities pass through Math.Round as they are, so a bad coordinate stays as visible as it is today. A box with a negative width works too, because the edge arithmetic does not assume which edge is larger. The operator names and their decoding expressions stay exactly as they stand, since only the operands are affected.

Tests should pin both modes. A writer made without arguments must emit 10.123456 and -0.001 unchanged, along with the raw width and height of a box. With two digits, the same point should give 10.12 and a zero without a sign, all three curve forms should keep their operand order, the two adjoining boxes should meet at 30.01, and the 0.004 rule should keep its height. The constructor should accept 0 and 15 and reject -1 and 16. It is also worth asserting that a transform on a rounding writer still carries its entries in full.

@@ -6,13 +6,24 @@
  * constructor creates the stream once, and every method appends through Content(), so operations
  * appear in exactly the order the methods are called. Colour components and text-item numbers pass
  * through ToNumber, which picks an integer or a real operand. Coordinates, widths and matrix
- * entries are always written as RealNumber.
+ * entries are always written as RealNumber. A writer built with a digit count first rounds its path
+ * coordinates (moves, lines, curves and rectangles) to that many decimals. Line widths, matrix
+ * entries and text positions are never rounded, and without a digit count nothing in a path is.
  */
 using System;
 
 namespace PdfGraphics {
     internal sealed class GraphicsWriter {
         /// <summary>
+        /// The largest digit count a writer accepts; System.Math.Round takes no more than this.
+        /// </summary>
+        private const int MaxCoordinateDigits = 15;
+        /// <summary>
+        /// The number of decimals path coordinates are rounded to, or null when they are written
+        /// exactly as the caller gave them.
+        /// </summary>
+        private readonly int? coordinateDigits;
+        /// <summary>
         /// The one stream every method appends to; it is assigned only in the constructor and is
         /// never replaced, so a writer accumulates all of its operations in one place.
         /// </summary>
@@ -53,7 +64,7 @@
         public void CurveTo(PdfPoint control1, PdfPoint control2, PdfPoint end) {
             // The six reals go in the order first control point, second control point, end point,
             // each as X then Y, and whole numbers stay RealNumber rather than being narrowed.
-            Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-(-509045811)) ^ 508964339), new ParsedValue[]{new RealNumbers.RealNumber(control1.X), new RealNumbers.RealNumber(control1.Y), new RealNumbers.RealNumber(control2.X), new RealNumbers.RealNumber(control2.Y), new RealNumbers.RealNumber(end.X), new RealNumbers.RealNumber(end.Y)}));
+            Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-(-509045811)) ^ 508964339), ToPathOperands(control1, control2, end)));
         }
         public void Transform(PdfMatrix matrix) {
             // Matrix entries are emitted in A, B, C, D, E, F order; swapping any two changes the
@@ -130,10 +141,10 @@
         public void MoveTo(PdfPoint point) {
             // Coordinates are always RealNumber here, unlike colour values, so a point such as
             // (10, 20) is written with real operands.
-            Content().Add(new PdfOperation(StringDecoder.Decode(-791356071 ^ -791307095), new ParsedValue[]{new RealNumbers.RealNumber(point.X), new RealNumbers.RealNumber(point.Y)}));
+            Content().Add(new PdfOperation(StringDecoder.Decode(-791356071 ^ -791307095), ToPathOperands(point)));
         }
         public void LineTo(PdfPoint point) {
-            Content().Add(new PdfOperation(StringDecoder.Decode(265606562 ^ 265655380), new ParsedValue[]{new RealNumbers.RealNumber(point.X), new RealNumbers.RealNumber(point.Y)}));
+            Content().Add(new PdfOperation(StringDecoder.Decode(265606562 ^ 265655380), ToPathOperands(point)));
         }
         public void SetMiterLimit(double limit) {
             Content().Add(new PdfOperation(StringDecoder.Decode(1957404676 ^ 1957393592), new ParsedValue[]{new RealNumbers.RealNumber(limit)}));
@@ -153,7 +164,17 @@
         public void AppendRectangle(BoundingBox box) {
             // Operands are left, bottom, width, height. A box spanning x 10 to 110 and y 20 to 70
             // would give 10, 20, 100, 50, provided Width and Height are those spans.
-            Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-713728641 - -859596544) ^ 145792301), new ParsedValue[]{new RealNumbers.RealNumber(box.GetLeft()), new RealNumbers.RealNumber(box.GetBottom()), new RealNumbers.RealNumber(box.Width), new RealNumbers.RealNumber(box.Height)}));
+            double left = box.GetLeft();
+            double bottom = box.GetBottom();
+            // Width and height go through RoundSpan rather than RoundCoordinate, so that boxes
+            // sharing an edge still share it after rounding.
+            ParsedValue[] operands = new ParsedValue[]{
+                new RealNumbers.RealNumber(RoundCoordinate(left)),
+                new RealNumbers.RealNumber(RoundCoordinate(bottom)),
+                new RealNumbers.RealNumber(RoundSpan(left, box.Width)),
+                new RealNumbers.RealNumber(RoundSpan(bottom, box.Height))
+            };
+            Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-713728641 - -859596544) ^ 145792301), operands));
         }
         public void SetRgbFillColor(RgbColor color) {
             // Components go in R, G, B order through ToNumber, so each can independently become an
@@ -344,7 +365,7 @@
             Content().Add(new PdfOperation(StringDecoder.Decode(1435585952 >> 2 ^ 358943390), new ParsedValue[]{new RealNumbers.RealNumber(phase)}));
         }
         public void QuadraticCurveTo(PdfPoint control, PdfPoint end) {
-            Content().Add(new PdfOperation(StringDecoder.Decode(-2119928481 ^ -2119878843), new ParsedValue[]{new RealNumbers.RealNumber(control.X), new RealNumbers.RealNumber(control.Y), new RealNumbers.RealNumber(end.X), new RealNumbers.RealNumber(end.Y)}));
+            Content().Add(new PdfOperation(StringDecoder.Decode(-2119928481 ^ -2119878843), ToPathOperands(control, end)));
         }
         public void SetCharacterSpacing(double spacing) {
             Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-2075977319 - -181853197) ^ -1894205562), new ParsedValue[]{new RealNumbers.RealNumber(spacing)}));
@@ -356,7 +377,7 @@
             Content().Add(new PdfOperation(StringDecoder.Decode(780350302 >> 6 ^ 12277043)));
         }
         public void ReflectedCurveTo(PdfPoint control, PdfPoint end) {
-            Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-1140065494 - -915042184) ^ -224974700), new ParsedValue[]{new RealNumbers.RealNumber(control.X), new RealNumbers.RealNumber(control.Y), new RealNumbers.RealNumber(end.X), new RealNumbers.RealNumber(end.Y)}));
+            Content().Add(new PdfOperation(StringDecoder.Decode(unchecked(-1140065494 - -915042184) ^ -224974700), ToPathOperands(control, end)));
         }
         public void SetInlineImageData(byte[] data) {
             Content().Add(new PdfOperation(StringDecoder.Decode(1023733082 ^ 1023690206), new ParsedValue[]{new PdfBinaryString.BinaryString(data)}));
@@ -392,5 +413,52 @@
             Bootstrapper.Initialize();
             content = new ContentStream();
         }
+        /// <summary>
+        /// Starts a writer that rounds path coordinates to the given number of decimals, from 0 to
+        /// 15. All other numbers are written as by a writer built without a digit count.
+        /// </summary>
+        public GraphicsWriter(int coordinateDigits) : this() {
+            // A count out of range fails here rather than on the first path operation.
+            if (coordinateDigits < 0 || coordinateDigits > MaxCoordinateDigits) {
+                throw new ArgumentOutOfRangeException("coordinateDigits", coordinateDigits, "The digit count must lie between 0 and 15.");
+            }
+            this.coordinateDigits = coordinateDigits;
+        }
+        /// <summary>
+        /// Lists the points as real operands, X then Y for each, in the order they are passed.
+        /// </summary>
+        private ParsedValue[] ToPathOperands(params PdfPoint[] points) {
+            ParsedValue[] operands = new ParsedValue[points.Length * 2];
+            for (int i = 0; i < points.Length; i++) {
+                operands[2 * i] = new RealNumbers.RealNumber(RoundCoordinate(points[i].X));
+                operands[2 * i + 1] = new RealNumbers.RealNumber(RoundCoordinate(points[i].Y));
+            }
+            return operands;
+        }
+        /// <summary>
+        /// Rounds one path coordinate to the writer's digit count, with ties going away from zero.
+        /// Without a digit count the value comes back untouched.
+        /// </summary>
+        private double RoundCoordinate(double value) {
+            if (!coordinateDigits.HasValue) {
+                return value;
+            }
+            double rounded = System.Math.Round(value, coordinateDigits.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which is replaced by plain zero.
+            return rounded == 0d ? 0d : rounded;
+        }
+        /// <summary>
+        /// Rounds a width or height by rounding the two edges it lies between, so the far edge
+        /// lands where a neighbour starting there would land.
+        /// </summary>
+        private double RoundSpan(double start, double length) {
+            if (!coordinateDigits.HasValue) {
+                return length;
+            }
+            // The difference is rounded again because the subtraction can leave stray digits.
+            double span = RoundCoordinate(RoundCoordinate(start + length) - RoundCoordinate(start));
+            // A box thinner than the rounding step keeps its own length instead of vanishing.
+            return span == 0d ? length : span;
+        }
     }
 }
